A lock that is kept alive during a long request is lost as soon as one renewal fails. The renewal thread logs the failure and ends, although at that point about half of the lock's delay is normally still left. A brief database problem can therefore leave a running verify or move without its lock. The renewal should survive a short failure by trying again a few times while the lock is still valid, and give up only if it keeps failing. Every failed attempt should appear in the event log with today's text. Renewals that succeed should keep their present rhythm.

`UpdateLockingMain` sleeps for `interval`, calls `api.LockContents` with the update lock, and repeats until `until` is reached. The interval is half of `DelaySec`, at least one second. If the call is not a success, the method writes the `LockedContents` entry and returns. That return is the cause of the problem: it treats the first failure as final, whatever the reason, and nothing in the loop gets another chance to extend the lock.

The half-delay rhythm already contains the slack that is needed. With a delay of 30 the interval is 15000 ms, so a renewal that fails 15 seconds after the last good one still has about 15 seconds before the lock runs out. Today the thread ends at that point and the remaining time goes unused, while the work the lock protects probably carries on. `UpdateLockingNoTimeout` suffers most, because its whole purpose is to hold the lock until the thread is stopped, and a single bad answer defeats it.

I want the retries to fit inside that remaining half. I allow three of them and space them at `interval / (UPDATE_LOCKING_RETRY_MAX + 1)`, a quarter of the interval. For a delay of 30 that is 3750 ms, so attempts fall at 15, 18.75, 22.5 and 26.25 seconds after the last good renewal, all before 30. For a delay of 300 the interval is 150000 ms and the retry gap 37500 ms, so the last attempt comes at 262.5 seconds. Deriving the gap from the retry limit keeps the two consistent if someone changes the constant later.

The simpler choice would be to skip the return and wait a full interval again. That puts the second attempt at the very moment the lock expires, 30 seconds for a delay of 30, which is too late to rely on. Shortening the normal interval would also leave more room, but every healthy lock would then cost more calls. Looking at `dbRes.errID` to retry only passing errors is tempting too, but I would have to guess which codes are passing, so I treat all failures alike and keep the number of attempts small.

A counter in the existing loop is enough. It picks the sleep time, goes back to zero after a success, and ends the thread once it exceeds the limit. Take a delay of 30 with one failure followed by a success: at present the thread is gone at 15 seconds, whereas with the counter the lock is renewed at 18.75 seconds and the next sleep is 15000 ms again. If every call fails, the thread ends after the fourth attempt at about 26.25 seconds instead of after the first at 15.

That has two visible effects. A lock that is really gone now produces up to four event log entries rather than one, and its thread lingers for three quarters of an interval longer. I log each attempt on purpose, since a failure that recovers is still worth knowing about. Other request handlers in this service start their own threads on `UpdateLocking`, so they get the same behaviour; its signature does not change, so they need no adjustment.

Some edges deserve a look. The end time is still checked before each sleep, so retries do not carry a timed thread on past `until` beyond the one late renewal already possible. An abort during a retry sleep reaches the same `ThreadAbortException` handler as before. With a delay of 1 the interval is raised to 1000 ms, so the lock may have expired before the first renewal, and the retries at 250 ms can only help by luck. A slow failing call also eats into the slack. Whether the manager refuses to update an expired key still has to be checked, but the present code can already make such a late call.

The comment in `UpdateLockingNoTimeout` and the summary of the main method both say that one failure ends the thread, so they have to be corrected. A test with a fake manager should pin down four cases: one failure then success keeps the thread running, three failures then success do too, four in a row end it after exactly four calls, and failures separated by successes never add up to the limit.

@@ -809,6 +809,12 @@
         /// <summary>Longest time a lock-renewal thread runs unless it is told not to time out.</summary>
         private const int UPDATE_LOCKING_TIMEOUT_SEC = 3600;
 
+        /// <summary>
+        /// How many times in a row a failed lock renewal is tried again before the renewal thread
+        /// gives up.
+        /// </summary>
+        private const int UPDATE_LOCKING_RETRY_MAX = 3;
+
         /// <summary>Lock-renewal thread: renews the update lock given as param until it times out or is stopped.</summary>
         private void UpdateLocking(object param)
         {
@@ -820,14 +826,16 @@
         /// <summary>Lock-renewal thread that runs until it is stopped.</summary>
         private void UpdateLockingNoTimeout(object param)
         {
-            // DateTime.MaxValue is never reached, so this loop ends only when a renewal fails or
-            // the thread is aborted.
+            // DateTime.MaxValue is never reached, so this loop ends only when a renewal and all of
+            // its retries fail or the thread is aborted.
             UpdateLockingMain((ContentsLock)param, DateTime.MaxValue);
         }
 
         /// <summary>
         /// Renews the lock every half of its delay, so that it does not expire while the request
-        /// works on the contents. A failed renewal is logged and ends the thread.
+        /// works on the contents. A failed renewal is logged and tried again at shorter intervals
+        /// while the lock should still be valid. The thread ends when UPDATE_LOCKING_RETRY_MAX
+        /// retries in a row have failed as well.
         /// </summary>
         private void UpdateLockingMain(ContentsLock cLock, DateTime until)
         {
@@ -840,19 +848,32 @@
                 // second. For example, a delay of 30 gives 15000 ms and 300 gives 150000 ms, while
                 // 1 gives 1/2 = 0, raised to 1000 ms.
                 int interval = Math.Max(1, cLock.DelaySec / 2) * 1000;
+                // After a failed renewal about half of the delay is left. The retries are spaced
+                // so that all of them fit into that rest. For example, a delay of 30 gives retries
+                // 3750 ms apart, the last one 26250 ms after the last successful renewal.
+                int retryInterval = interval / (UPDATE_LOCKING_RETRY_MAX + 1);
+                int failedCount = 0;
                 // Sleep comes before each renewal, so the first renewal happens half a delay after
                 // the lock was taken. The end time is checked only before sleeping, so one more
                 // renewal can occur up to one interval after it.
                 while (DateTime.UtcNow < until)
                 {
-                    Thread.Sleep(interval);
+                    Thread.Sleep(failedCount == 0 ? interval : retryInterval);
                     long lockID;
                     DBErrorInfo dbRes;
-                    if (!BesErrorUtl.IsSuccess(api.LockContents(cLock, out lockID, out dbRes)))
+                    if (BesErrorUtl.IsSuccess(api.LockContents(cLock, out lockID, out dbRes)))
                     {
-                        // The log entry names the lock ID from UpdateLock and ProcID.Nothing,
-                        // because this thread is not tied to a request ID.
-                        BesOutputLog.OutputBECEventLog(BesOutputLog.StringList(BesOutputLog.StringFormat("<RES>BESExtendServerClass.ForBEC.LockedContents", cLock.UpdateLock.lockID, ProcID.Nothing, dbRes.errID), dbRes.err), false);
+                        // Only failures in a row count, so a success restores the normal interval.
+                        failedCount = 0;
+                        continue;
+                    }
+
+                    // The log entry names the lock ID from UpdateLock and ProcID.Nothing,
+                    // because this thread is not tied to a request ID.
+                    BesOutputLog.OutputBECEventLog(BesOutputLog.StringList(BesOutputLog.StringFormat("<RES>BESExtendServerClass.ForBEC.LockedContents", cLock.UpdateLock.lockID, ProcID.Nothing, dbRes.errID), dbRes.err), false);
+                    failedCount++;
+                    if (failedCount > UPDATE_LOCKING_RETRY_MAX)
+                    {
                         return;
                     }
                 }
